The scanner health check stops every process named A-Checker-Client-Scan as soon as any one of them has a window that stops responding. When several scanner instances run, for example one per signed-in user, a single hung instance takes healthy scans down with it, and their work is lost. The check should stop only the instance it found hung and leave the others running. A way to stop one specific process, rather than every process sharing a name, would also help other callers that already know which instance they mean.

ScanProcessHealthCheck walks the machine's processes and, for each one named A-Checker-Client-Scan that has a main window handle and reports Responding as false, calls ProcessStop with the bare name. ProcessStop then enumerates processes again and calls CloseMainWindow and Kill on every process whose name matches exactly. The comment at the top of the health check already admits this: it ends every process with that name, not only the hung one. The cause is simply that the health check knows the exact process it judged hung, procs, but discards that identity and hands on only the name.

The program already supports scanners in more than one session, since ScanRegisterExecTask registers the scanner for the interactive user. So a second instance is a realistic case rather than a theoretical one. Killing a responsive scan mid-run throws away its work and leaves partial results behind for nothing.

The narrowest fix would be to call procs.CloseMainWindow and procs.Kill inline in the health check. I prefer a small public helper, ProcessStopById, that takes a process id. It keeps the stop sequence in one place beside ProcessStop, and it gives callers such as the installer a way to target one instance later. ProcessStop itself keeps its signature and behaviour, because the installer calls it with "A-Checker-Client-Scan" and really does want every instance gone during uninstall. I am not adding an int overload named ProcessStop, since a distinct name reads more clearly at the call site next to the existing default-argument form.

The helper looks the process up with Process.GetProcessById. That throws ArgumentException when no process has the id, which happens if the hung scanner exited between the health check's enumeration and the stop. In that case the helper returns false rather than throwing, matching ProcessStop, which simply finds nothing to kill when the process is already gone. It also takes an optional process name. When a name is given and the process now under that id has a different name, it returns false, so a recycled id can never make the health check kill an unrelated program. The health check passes its processName for exactly that reason. The Process object is disposed with using, since it holds a handle.

Otherwise the stop sequence stays as ProcessStop does it: CloseMainWindow followed immediately by Kill, with no waiting. Exceptions such as access denied from Kill still pass to the caller, as they do today from the health check. There is one narrow case in which the process exits after GetProcessById succeeds. Reading ProcessName or calling Kill then throws InvalidOperationException, which is the same failure ProcessStop can hit today, so I leave it alone rather than widen the catch. The helper returns true only when it reached Kill without an exception.

Take an example. Scanner pid 4100 has a hung window, and scanner pid 5200 runs healthily in another session. Today the health check sees 4100, calls ProcessStop("A-Checker-Client-Scan"), and both 4100 and 5200 are killed. With the new code it calls ProcessStopById(4100, "A-Checker-Client-Scan"), only 4100 is closed and killed, and 5200 continues. In a second example, 4100 has already exited when the stop runs. Today ProcessStop finds no matching process and does nothing. The new helper catches the ArgumentException and returns false, so the outcome is the same.

Some comments also have to change. The health check's header comment becomes false and must describe the per-instance stop. ProcessStop's comment gains a sentence saying it stops every process of the name and pointing at the by-id helper. The health check ignores the boolean result, as it ignored ProcessStop's void.

A test should pin down three things. With two instances of the same name, stopping by id ends only the targeted one. An id with no running process returns false without throwing. An id whose process has a different name than the one passed returns false and leaves that process running.

@@ -548,6 +548,7 @@
         {
             // With no argument this targets the client's own process name, so a client calling it
             // ends itself too. Matching is exact and case-sensitive, and the name has no .exe.
+            // Every process with the name is stopped; ProcessStopById stops a single instance.
             var processName = "A-Checker-Client";
             if (ProcessName != null)
             {
@@ -564,6 +565,43 @@
                     process.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したプロセスIDのプロセスを終了させます。
+        /// </summary>
+        /// <param name="processId">プロセスID</param>
+        /// <param name="processName">一致を確認するプロセス名（指定しない場合は確認しません）</param>
+        /// <returns>終了させた場合 true</returns>
+        public static bool ProcessStopById(int processId, string processName = null)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited, so there is nothing left to stop.
+                return false;
+            }
+
+            using (process)
+            {
+                // Guards against the id having been reused by an unrelated process between the
+                // caller's lookup and this call.
+                if (processName != null && process.ProcessName != processName)
+                {
+                    return false;
+                }
+
+                process.CloseMainWindow();
+
+                // As in ProcessStop, Kill follows CloseMainWindow without waiting, and exceptions
+                // such as access denied pass to the caller.
+                process.Kill();
+            }
+            return true;
         }
 
         /// <summary>
@@ -827,8 +865,8 @@
         /// </summary>
         public static void ScanProcessHealthCheck()
         {
-            // When a scanner process matches the check below, ProcessStop ends every process with
-            // that name, not only the hung one.
+            // When a scanner process matches the check below, only that process is stopped, by its
+            // id, so other scanner instances, for example in another user's session, keep running.
             Process[] p = System.Diagnostics.Process.GetProcesses();
 
             var processName = "A-Checker-Client-Scan";
@@ -840,7 +878,7 @@
                 if (procs.ProcessName == processName && procs.MainWindowHandle != IntPtr.Zero && procs.Responding == false)
                 {
                     //応答していない場合はプロセスを終了する
-                    AUtil.ProcessStop(processName);
+                    AUtil.ProcessStopById(procs.Id, processName);
 
                 }
             }
